A transform's world position and world scale can only be read. Anyone who wants to put an object at a given spot in the world, or make it a given size in the world, while it hangs under a moving or scaled parent, has to work out the matching local values by hand from the parent's world matrix. That is easy to get wrong. The world position and world scale should be settable directly, store whatever local values give that result, and raise the same change notification a local change raises. If the parent is scaled to zero on some axis there is no answer, and that should fail clearly.

Transform keeps a local `position` and `scale` and works out world values on demand. `WorldPosition` runs the local position through `Parent!.World` when the transform follows `MatchPosition`, and returns it unchanged otherwise. `WorldScale` multiplies by `Parent!.WorldScale` when it follows `MatchScale`. Both are expression-bodied, so they are read-only. `WorldRotation` already has a setter in the abstract surface, so the class supports "set it in world space" for rotation but not for the other two. That gap is what I want to close.

Without a setter, a caller who wants a child at a world point has to invert the parent's world matrix, transform the point and assign the result to `Position`. They also have to remember that this only applies when the flags say the child follows the parent's position. If it does not, the world position is just the local one. Every caller would repeat that branch, and a wrong answer would be easy to miss.

Both properties become full properties. The getters keep exactly today's expressions, so nothing that reads them changes: the distance check that uses `WorldPosition`, and tests comparing `WorldScale`, get the same numbers. Each setter mirrors its getter. When the transform does not follow the relevant flag, world equals local, so the setter assigns the value to `Position` or `Scale`. When it does follow, the setter undoes the parent's part. For position that means `Vector3.Transform(value, Matrix.Invert(Parent!.World))`. For scale it means a component-wise `value / Parent!.WorldScale`.

I route both setters through the public `Position` and `Scale` setters instead of writing the backing fields. That way a world assignment raises exactly one `OnChange` with `ChangeType.Position` or `ChangeType.Scale`, the same as a local assignment. A camera listening to its object's transform then recalculates just as it does when someone sets `Position`. Children of this transform hear about it through their existing `OnParentChange` subscription, because that path hangs off `RaiseChange` too.

I considered building the inverse from the parent's pieces, meaning subtract the parent's world position, un-rotate, then divide by the parent's world scale. That duplicates how `World` is composed and would drift if the composition ever changes. `Matrix.Invert` of the very matrix the getter uses is the exact inverse of the getter by construction. Scale has no matrix involved: the getter is a plain product, so a plain quotient is its inverse.

The real edge case is a parent whose world scale has a zero component. `Parent.World` is scale times rotation times translation. The rotation part is orthonormal and the translation is always invertible, so the matrix is singular exactly when `Parent.WorldScale` has a zero in X, Y or Z. `Matrix.Invert` would then divide by a zero determinant and fill the local position with infinities or NaNs, and the scale division would do the same per component. No local value reproduces an arbitrary world value in that case, so silently storing garbage is the worst option. A small private helper checks `Parent!.WorldScale` for a zero component and throws `InvalidOperationException` with a message saying why. Both setters call it only on the following branch, so unparented transforms, and children that do not follow the flag, never hit it.

Other edge cases are minor. `Follows` already covers a null parent, so the `Parent!` in the following branches is safe, just as it is in the getters. The flags on the child decide which branch runs, but `Parent.World` itself includes the parent's rotation and scale whatever the child follows. That is also what the getter uses, so the pair stays consistent. A child with `MatchPosition` but not `MatchScale` still has its world position computed through the parent's scale, and the setter inverts the same thing.

Here is an example with numbers. The parent sits at local (10, 0, 0) with scale 2, no rotation and no grandparent, and the child is attached with `TransformFlag.All`. Today a caller wanting the child at world (14, 0, 0) must compute (14 − 10) / 2 = 2 and set `Position` to (2, 0, 0). With the setter, assigning `WorldPosition = (14, 0, 0)` stores (2, 0, 0). Reading it back transforms (2, 0, 0) by the parent's world matrix: 2 × 2 + 10 = 14. For scale, assigning `WorldScale = (8, 8, 8)` stores a local scale of (4, 4, 4), and reading gives 2 × 4 = 8 again. If the parent's scale is (2, 0, 2), either assignment throws instead of storing infinities.

The comments need to follow. The class summary says every change raises `OnChange`, which stays true. I add a sentence that world position and scale can be set and are stored as local values. `Position` and `Scale` get short summaries saying they are local and relative to the parent when followed. Without that, the difference between the two pairs of properties is easy to miss now that both pairs are writable. The new world properties get summaries describing the conversion and the zero-scale failure.

Nothing outside the class has to change. `WorldPosition` and `WorldScale` keep their names and types, and adding a setter is compatible for every reader. `Transform3` and `Transform4` only override rotation members, which I leave untouched. `SetParent` keeps its current behaviour of preserving local values on reparent. Preserving world values there would be a separate decision about rotation and event order, and the task does not ask for it.

Tests should pin down four things. A round trip through the setter and getter under a translated, rotated and scaled parent, compared with a tolerance because the inverse brings rounding. The non-following case, where setting the world value must equal setting the local value exactly. One event of the expected `ChangeType` per assignment. And the `InvalidOperationException` when the parent's world scale has a zero component, with the child's local values left as they were because the throw comes first.

I also want one test with a grandparent. The inverse goes through `Parent.World`, which already folds in every ancestor, so a two-level chain should round-trip just as well.

@@ -34,6 +34,7 @@
 /// <summary>
 /// Position, rotation and scale of a game object, relative to its parent as its TransformFlag says.
 /// The transform is itself a component. Every change, its own or a parent's, raises OnChange.
+/// World position and world scale can be set directly; they are stored as the matching local values.
 /// </summary>
 public abstract class Transform : Component
 {
@@ -57,6 +58,9 @@
     /// </summary>
     public new TransformFlag Flags { get; private set; }
 
+    /// <summary>
+    /// Local position, relative to the parent when MatchPosition is followed.
+    /// </summary>
     public Vector3 Position
     {
         get => position;
@@ -67,6 +71,9 @@
         }
     }
 
+    /// <summary>
+    /// Local scale, relative to the parent when MatchScale is followed.
+    /// </summary>
     public Vector3 Scale
     {
         get => scale;
@@ -84,9 +91,47 @@
 
     public abstract Vector3 WorldRotation { get; set; }
 
-    public Vector3 WorldPosition => Follows(TransformFlag.MatchPosition) ? Vector3.Transform(position, Parent!.World) : position;
+    /// <summary>
+    /// Position in world space. Setting it stores the local position that puts the transform there,
+    /// going through the parent's world matrix when MatchPosition is followed.
+    /// Throws InvalidOperationException if that parent's world scale has a zero component.
+    /// </summary>
+    public Vector3 WorldPosition
+    {
+        get => Follows(TransformFlag.MatchPosition) ? Vector3.Transform(position, Parent!.World) : position;
+        set
+        {
+            if (!Follows(TransformFlag.MatchPosition))
+            {
+                Position = value;
+                return;
+            }
 
-    public Vector3 WorldScale => Follows(TransformFlag.MatchScale) ? Parent!.WorldScale * scale : scale;
+            EnsureInvertibleParent();
+            Position = Vector3.Transform(value, Matrix.Invert(Parent!.World));
+        }
+    }
+
+    /// <summary>
+    /// Scale in world space. Setting it stores the local scale that gives this result,
+    /// dividing by the parent's world scale when MatchScale is followed.
+    /// Throws InvalidOperationException if that parent's world scale has a zero component.
+    /// </summary>
+    public Vector3 WorldScale
+    {
+        get => Follows(TransformFlag.MatchScale) ? Parent!.WorldScale * scale : scale;
+        set
+        {
+            if (!Follows(TransformFlag.MatchScale))
+            {
+                Scale = value;
+                return;
+            }
+
+            EnsureInvertibleParent();
+            Scale = value / Parent!.WorldScale;
+        }
+    }
 
     public Matrix World => Matrix.CreateScale(WorldScale) * CalculateRotationMatrix() * Matrix.CreateTranslation(WorldPosition);
 
@@ -117,6 +162,16 @@
 
     private bool Follows(TransformFlag flag) => Parent != null && Flags.HasFlag(flag);
 
+    /// <summary>
+    /// A world value cannot be turned into a local one under a parent flattened to zero on some axis.
+    /// </summary>
+    private void EnsureInvertibleParent()
+    {
+        var parentScale = Parent!.WorldScale;
+        if (parentScale.X == 0 || parentScale.Y == 0 || parentScale.Z == 0)
+            throw new InvalidOperationException("Cannot set a world value while the parent's world scale has a zero component.");
+    }
+
     private void OnParentChange(ChangeType changeType, Transform parent) => RaiseChange(ChangeType.Parent);
 
     private void RaiseChange(ChangeType changeType) => OnChange?.Invoke(changeType, this);
